The tangent-arc goal only works for beams lying in a plane parallel to world XY. The normals at the inner beam ends are found by turning the beams about world Z, so beams that bend in a tilted or vertical plane get wrong normals. A configuration that is already a perfect arc in 3D can then be pushed sideways out of its own plane. The goal should find its normals and arc centre in the plane the two beams actually bend in. It must keep today's behaviour for beams in world XY.

The goal pulls the two inner beam ends, P[1] and P[2], towards positions where one circular arc meets both beams tangentially. It blends two pushes. The first balances the distances from P[1] and P[2] to the point where the beam lines cross, so the tangent lengths match. The second balances the distances from P[1] and P[2] to the point where the normals to the beams cross, so that point becomes the centre of a circle through both ends. The normals are made by rotating L1 about P[1] by a quarter turn and L2 about P[2] by minus a quarter turn. The rotation used is Transform.Rotation(angle, point), which the comment says turns about world Z through that point.

That is the weakness. A quarter turn about Z gives a true normal to a beam only when the beam is horizontal. Even then, the normal lies in a horizontal plane and not in the plane the beams bend in. If the two beams span a vertical plane, the "normals" point out of that plane. The second push then drives the ends off it.

Here is a worked case. Take P0 = (0,0,-1), P1 = (0,0,0), P2 = (1,0,1) and P3 = (2,0,1). The first beam runs straight up to the origin and the second runs along +X from (1,0,1). A quarter circle with centre (1,0,0) and radius 1 fits them exactly, so the goal should do nothing. The tangent part agrees: the beam lines meet at (0,0,1), dist1 and dist2 are both 1, and move11 and move12 are zero. The normal part does not agree. L1 lies on the Z axis itself, so rotating it about Z leaves it unchanged. L2 turns to run along -Y through (1,0,1). These two lines are skew. The closest point on L1 is (0,0,1), which gives dist1 = 1 and dist2 = 0, so length is 0.5. The result is move22 = (0,-0.00625,0). With the angle term at 0.5, Move[2] becomes (0,-0.003125,0), which pushes P[2] sideways out of the y = 0 plane of a configuration that is already correct.

The fix is to rotate about the normal of the bending plane instead of world Z, using the overload of Transform.Rotation that takes an axis and a centre. I put the choice of axis in one small static helper so Calculate stays readable. The first choice is the cross product of the unit tangents V11 and V12. It is perpendicular to both beams, so the rotated lines are true normals and lie in planes parallel to the one the beams span. In the example the axis is (0,1,0). L1's normal runs along X through the origin, and L2's normal runs along Z through (1,0,1). They meet at (1,0,0), and dist1 = dist2 = 1. Both normal moves are zero, so the perfect arc stays put.

Does this disturb the planar case? For beams in world XY the cross product is ±Z, and the plus sign gives exactly the axis used today. The minus sign flips the direction of both rotated lines. The crossing point stays where it is, but V11 and V12 flip, so dist1, dist2 and length all change sign. The products V11·(dist1 − length) and V12·(length − dist2) therefore come out identical. The tangent half is untouched. So planar results do not change, and existing users of the goal see no difference.

The cross product fails when the beams are parallel or antiparallel, which is exactly the U-turn shape a tangent arc is often asked to make. In that case the beams still define a plane through the gap between their ends. So the helper falls back to crossing V11 with the unit chord from P[1] to P[2]. For parallel beams in XY that again gives ±Z, so the old planar behaviour survives there too. I compare against a small tolerance on the sine, not exact zero, so that nearly parallel beams do not get a noisy axis from a tiny cross product.

When the beams are collinear, no plane is defined at all. I keep world Z whenever V11 is horizontal, which matches today's behaviour. When V11 is not horizontal, I use the normalized cross of V11 with Z, and X if V11 points straight along Z, so the rotated lines are at least true normals. This branch barely matters in practice. Collinear beams have parallel normals, so LineLine reports no meeting and the normal moves are zero anyway. A zero-length beam leaves V11 as the zero vector after Unitize. Its dot product with Z is zero, so it also gets Z as before.

A second 3D issue lives next to this. Particles move independently, so P[2] need not lie in the plane through P[1] spanned by the tangents. Then both the beam lines and the normal lines are skew. Intersection.LineLine still succeeds and returns the closest-point parameters a and b. Today P5 is taken as L1.PointAt(a) alone, which biases everything towards the first beam. I take the midpoint of the two closest points instead. For lines that really intersect, both points coincide, so planar and coplanar results are unchanged. When meet is false I keep L1.PointAt(a), as now. The moves are zero in that branch anyway, so nothing depends on it.

I considered projecting all four points onto a best-fit plane before doing the planar construction. That would mean a second coordinate frame and mapping the moves back, for little gain. The axis-based rotation fits the existing code: the same two lines are rotated in the same way, just about a better axis.

The comments need mending. The class summary should say that the normals are taken in the plane of the beams. The comment about rotating around world Z would become false, so it goes. The remark that the normal crossing is a circle centre needs a note about the skew case. The Arc built in Output already uses start, tangent and end, which work in 3D, so that method needs nothing.

Callers construct the goal with four points and a strength, and that signature stays as it is. The helper and its tolerance constant are private, so nothing outside the class changes.

A test should pin down three things. First, the vertical quarter-circle example above gives zero Move[1] and Move[2]. Second, rotating a planar XY configuration into a tilted plane rotates the resulting moves with it, with no out-of-plane component. Third, an XY configuration produces the same moves it did before. A U-turn with parallel beams in a vertical plane should also be checked, to confirm that the chord fallback keeps the moves within that plane.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Only Move[1] and Move[2] are ever written. Move[0] and Move[3] stay zero, so only the inner
     /// beam ends P[1] and P[2] are pushed.
+    /// The normals to the beams are taken in the plane the two beams bend in, so the arc is
+    /// sought in that plane whatever its orientation, not only in planes parallel to world XY.
     /// </summary>
     public class TangentArc : GoalObject
     {
@@ -19,6 +21,42 @@
             PPos = pts;
             Move = new Vector3d[4];
             Weighting = new double[] { K, K, K, K };
+        }
+
+        // below this sine of the angle between two unit vectors they are treated as parallel
+        private const double ParallelTolerance = 1e-9;
+
+        /// <summary>
+        /// Axis about which the tangent lines are turned to get their normals: the normal of the
+        /// plane the two beams bend in. V11 and V12 are expected to be unit vectors.
+        /// </summary>
+        private static Vector3d BendAxis(Point3d[] P, Vector3d V11, Vector3d V12)
+        {
+            // non-parallel beams: their directions span the bending plane
+            var axis = Vector3d.CrossProduct(V11, V12);
+            if (axis.Length > ParallelTolerance)
+            {
+                axis.Unitize();
+                return axis;
+            }
+
+            // parallel beams: the plane holding both follows from the gap between their inner ends
+            var chord = new Vector3d(P[2] - P[1]);
+            if (chord.Unitize())
+            {
+                axis = Vector3d.CrossProduct(V11, chord);
+                if (axis.Length > ParallelTolerance)
+                {
+                    axis.Unitize();
+                    return axis;
+                }
+            }
+
+            // collinear beams bend in no particular plane; stay in world XY when the beams are horizontal
+            if (Math.Abs(V11 * Vector3d.ZAxis) < ParallelTolerance)
+                return Vector3d.ZAxis;
+            axis = Vector3d.CrossProduct(V11, Vector3d.ZAxis);
+            return axis.Unitize() ? axis : Vector3d.XAxis;
         }
 
         public override void Calculate(List<Particle> p)
@@ -37,7 +75,8 @@
             double angle = Vector3d.VectorAngle(V11, V12) / Math.PI;
 
             bool meet = Intersection.LineLine(L1, L2, out double a, out double b);
-            var P5 = L1.PointAt(a);
+            // skew beams have no true intersection; take the point halfway between their closest points
+            var P5 = meet ? 0.5 * (L1.PointAt(a) + L2.PointAt(b)) : L1.PointAt(a);
 
             // get vectors that point from the start of the beams to the point of intersection
             var Vec1 = new Vector3d(P5 - P[1]);
@@ -63,18 +102,18 @@
             // toward equal tangent lengths.
             Vector3d move12 = meet ? V12 * 0.0125 * (length - dist2) : Vector3d.Zero;
 
-            // get lines that express the normal to the tangent lines
-            L1.Transform(Transform.Rotation(0.5 * Math.PI, P[1]));
-            // Rotation about a point turns around the world Z axis through it, so the normals are
-            // taken in planes parallel to world XY.
-            L2.Transform(Transform.Rotation(-0.5 * Math.PI, P[2]));
+            // get lines that express the normal to the tangent lines, turned about the normal of the
+            // plane the beams bend in so the normals lie in that plane and not only in world XY
+            var axis = BendAxis(P, V11, V12);
+            L1.Transform(Transform.Rotation(0.5 * Math.PI, axis, P[1]));
+            L2.Transform(Transform.Rotation(-0.5 * Math.PI, axis, P[2]));
 
             // find direction of beams
             V11 = L1.Direction;
             V12 = L2.Direction;
 
             meet = Intersection.LineLine(L1, L2, out a, out b);
-            P5 = L1.PointAt(a);
+            P5 = meet ? 0.5 * (L1.PointAt(a) + L2.PointAt(b)) : L1.PointAt(a);
 
             // get vector that points from the start point to the point of intersection
             Vec1 = new Vector3d(P5 - P[1]);
@@ -90,7 +129,8 @@
             length = 0.5 * (dist1 + dist2);
 
             // Same balancing, now toward equal distances from P[1] and P[2] to where the normals
-            // cross. Such a point is the centre of a circle through both.
+            // cross. Such a point is the centre of a circle through both. While the beams are not yet
+            // coplanar the normals miss each other, and the midpoint of their closest points is used.
             Vector3d move21 = meet ? V11 * 0.0125 * (dist1 - length) : Vector3d.Zero;
             Vector3d move22 = meet ? V12 * 0.0125 * (length - dist2) : Vector3d.Zero;
 
